The sortable tests promise to read both the view order and the renumbered sort values after every move, but they do not. One move on the int field checks only the order, and the double and short tests check only the values. Moves at either end that should do nothing are checked together, so a failure does not say which one misbehaved. No int test moves an entity between two inner positions. Every move on all three field types should have its order and its numbering verified straight away, including a walk through a longer list.

The comment at the top of the file says that after a move the test reads both the view order and the renumbered sort values. That is a good rule, because the two can go wrong separately: a manager can write correct numbers while the view fails to follow, or produce the right order with gaps in the numbering. The tests keep the rule only in part.

In the int test, MoveUp(c) is followed by both checks, but MoveDown(a) is followed only by an order check for c, a, b. The numbers are not read again until after MoveUp(c), MoveDown(b) and a MoveDown on a line outside the collection. Suppose MoveDown(a) left the quantities at 1, 3, 4. The order check passes, since 1, 3, 4 sorts just like 1, 2, 3. If one of the later calls happens to renumber, the closing check sees 1, 2, 3 and the fault is never noticed. With a check of both straight after MoveDown(a), the 3 in second place fails at once against the expected 2.

The boundary moves have a related weakness. Three calls that should all leave c, a, b alone share one pair of checks at the end. If that pair fails, the failure does not say whether the first entity, the last entity or the unknown line caused it. A check after each call costs one line apiece and makes the answer obvious.

The other two field types have the opposite gap. The double test compares b.Weight and a.Weight with 0 and 1, and the short test compares the three ranks with 0, 1, 2, but neither looks at a view after the move. A view that did not re-sort when a double or a short changes would slip through. Both need a sorted view over the same collection, read after each move.

I could write the two CollectionAssert lines after every move, but that repetition is probably how the halves drifted apart in the first place. A single generic assertion that takes the view, a selector for the sort field, the first number and the expected entities in order makes it impossible to check one half and forget the other. It builds the expected numbering itself, as consecutive whole numbers from the given start, which is exactly what the comments describe.

The selector needs some care because the sort fields have different types. CollectionAssert compares elements with Equals, so a boxed int 1 is not equal to a boxed double 1. I have the selector return double? and convert the expected numbers to the same type. An int, a short? and a double? all convert to it implicitly, so each test can pass a plain lambda, and the small whole numbers involved are represented exactly. A null sort value stays null and fails the comparison, so it cannot pass for zero. Func lives in System, so that namespace has to be imported.

The int test has only three lines, which means every swap of neighbours involves the first or the last place. I want a case with four. Starting from quantities 10, 20, 30 and 40 for a, b, c and d, with start number 1, the first MoveUp(d) should give a, b, d, c, the second a, d, b, c and the third d, a, b, c, always numbered 1 to 4. The second of those swaps places two and three, with neither end taking part. Three MoveDown calls then bring d back to the bottom, ending in a, b, c, d. This also shows that a move shifts an entity by exactly one place and leaves the order of the others alone.

For the double field, the weights 0.5 and 0.7 become b at 0 and a at 1 after MoveUp(b), as the test already expects. I then move b down again, which should give a at 0 and b at 1, and once more while it is last, which should change nothing. That brings both directions and one boundary to the double field.

For the short field I ask for the ascending view explicitly through SortOperator.Ascending, as I do not want to rely on a version without the operator for this kind of collection. MoveDown(x) should give y, x, z with 0, 1, 2. A following MoveUp(z) should give y, z, x with the same numbers, which also shows that a second move starts from the order the first one left behind.

I leave some territory alone on purpose. Equal starting values depend on how the view breaks ties, and nothing here states a rule for that. Raising the start number between moves is similar: it would push values upward past entities not yet renumbered, and the intended outcome would have to be settled first. Each scenario I use begins with distinct values and follows what the existing comments already say.

No present expectation is lost. The order a, c, b with 1, 2, 3, the order c, a, b after the boundary calls, and the double and short values are all still asserted, now through the shared check. If one of the stricter checks fails, it should point to a real difference in the manager or in how the view follows its field, and that is where I would look before touching the test.

@@ -5,6 +5,7 @@
  * follows the sort field. Moves go through a manager wrapped around the container, and after a
  * move the test reads both the view order and the renumbered sort values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -29,6 +30,19 @@
 			return new RankedLineEntity { Product = product, Quantity = quantity };
 		}
 
+		/// <summary>
+		/// Checks that the view holds exactly the expected entities in that order, and that their
+		/// sort values count up by one from first. The values are compared as double? so that one
+		/// check serves the int, double and short sort fields.
+		/// </summary>
+		private static void AssertRanking<TEntity>(IEnumerable<TEntity> view, Func<TEntity, double?> sortValue, int first, params TEntity[] expected)
+		{
+			List<TEntity> actual = view.ToList();
+			CollectionAssert.AreEqual(expected, actual);
+			List<double?> numbers = Enumerable.Range(first, expected.Length).Select(n => (double?)n).ToList();
+			CollectionAssert.AreEqual(numbers, actual.Select(sortValue).ToList());
+		}
+
 		// A10: a sorted view of new lines; MoveUp / MoveDown renumber the view and swap neighbours.
 		[TestMethod]
 		public void SortableManager_MovesEntitiesWithinTheSortedView()
@@ -48,19 +62,45 @@
 			// order a, c, b carries 1, 2, 3 instead of 50, 90, 70.
 			manager.SortOrderStartNumber = 1;
 			manager.MoveUp(c);
-			CollectionAssert.AreEqual(new[] { a, c, b }, view.ToList());
-			CollectionAssert.AreEqual(new[] { 1, 2, 3 }, view.Select(e => e.Quantity).ToList());
+			AssertRanking(view, e => e.Quantity, 1, a, c, b);
 			// MoveDown swaps a with its next neighbour, c.
 			manager.MoveDown(a);
-			CollectionAssert.AreEqual(new[] { c, a, b }, view.ToList());
+			AssertRanking(view, e => e.Quantity, 1, c, a, b);
 
 			// At the ends, and for an entity not in the view, nothing moves.
 			manager.MoveUp(c);
+			AssertRanking(view, e => e.Quantity, 1, c, a, b);
 			manager.MoveDown(b);
+			AssertRanking(view, e => e.Quantity, 1, c, a, b);
 			// An entity that was never added to the collection is ignored.
 			manager.MoveDown(Line("x", 0));
-			CollectionAssert.AreEqual(new[] { c, a, b }, view.ToList());
-			CollectionAssert.AreEqual(new[] { 1, 2, 3 }, view.Select(e => e.Quantity).ToList());
+			AssertRanking(view, e => e.Quantity, 1, c, a, b);
+		}
+
+		// A10 on four lines, so that a swap also happens with neither neighbour at an end.
+		[TestMethod]
+		public void SortableManager_WalksAnEntityThroughTheWholeView()
+		{
+			RankedLineEntity a = Line("a", 10), b = Line("b", 20), c = Line("c", 30), d = Line("d", 40);
+			EntityCollection<RankedLineEntity> lines = new EntityCollection<RankedLineEntity>(new EntityFactory<RankedLineEntity>());
+			lines.Add(d); lines.Add(b); lines.Add(a); lines.Add(c);
+			EntityView2<RankedLineEntity> view = LLBLGenCommon.CreateSortedEntityView(lines);
+			SortableManager<RankedLineEntity> manager = new SortableManager<RankedLineEntity>((EntityViewContainer<RankedLineEntity>)LLBLGenCommon.CreateSortedEntityViewContainer(lines));
+			manager.SortOrderStartNumber = 1;
+			// Each move takes d up one place; a, b and c keep their order among themselves.
+			manager.MoveUp(d);
+			AssertRanking(view, e => e.Quantity, 1, a, b, d, c);
+			manager.MoveUp(d);
+			AssertRanking(view, e => e.Quantity, 1, a, d, b, c);
+			manager.MoveUp(d);
+			AssertRanking(view, e => e.Quantity, 1, d, a, b, c);
+			// The way back down passes the same orders and ends where d started.
+			manager.MoveDown(d);
+			AssertRanking(view, e => e.Quantity, 1, a, d, b, c);
+			manager.MoveDown(d);
+			AssertRanking(view, e => e.Quantity, 1, a, b, d, c);
+			manager.MoveDown(d);
+			AssertRanking(view, e => e.Quantity, 1, a, b, c, d);
 		}
 
 		// A10 on a double sort field: numbered and moved as an int field would be.
@@ -71,10 +111,16 @@
 			EntityCollection<WeightedLineEntity> lines = new EntityCollection<WeightedLineEntity>(new EntityFactory<WeightedLineEntity>());
 			lines.Add(b); lines.Add(a);
 			SortableManager<WeightedLineEntity> manager = new SortableManager<WeightedLineEntity>((EntityViewContainer<WeightedLineEntity>)LLBLGenCommon.CreateSortedEntityViewContainer(lines));
+			EntityView2<WeightedLineEntity> view = LLBLGenCommon.CreateSortedEntityView(lines);
 			// No start number is set, so numbering begins at 0: b, moved above a, gets 0 and a
 			// gets 1.
 			manager.MoveUp(b);
-			CollectionAssert.AreEqual(new double?[] { 0, 1 }, new[] { b.Weight, a.Weight });
+			AssertRanking(view, e => e.Weight, 0, b, a);
+			manager.MoveDown(b);
+			AssertRanking(view, e => e.Weight, 0, a, b);
+			// b is last again, so a further move down changes nothing.
+			manager.MoveDown(b);
+			AssertRanking(view, e => e.Weight, 0, a, b);
 		}
 
 		// A10 on the self-servicing template: descending view; a short sort field.
@@ -91,10 +137,14 @@
 			StepCollection ascending = new StepCollection();
 			ascending.Add(x); ascending.Add(y); ascending.Add(z);
 			SortableManager<StepEntity> manager = new SortableManager<StepEntity>((EntityViewContainer<StepEntity>)LLBLGenCommon.CreateSortedEntityViewContainer(ascending));
+			EntityView<StepEntity> ascendingView = LLBLGenCommon.CreateSortedEntityView(ascending, SortOperator.Ascending);
 			// Moving x (rank 1) down swaps it with y, and the renumbering from 0 gives y, x, z the
 			// ranks 0, 1, 2.
 			manager.MoveDown(x);
-			CollectionAssert.AreEqual(new short?[] { 0, 1, 2 }, new[] { y.Rank, x.Rank, z.Rank });
+			AssertRanking(ascendingView, e => e.Rank, 0, y, x, z);
+			// The next move starts from that order: z passes x, not y.
+			manager.MoveUp(z);
+			AssertRanking(ascendingView, e => e.Rank, 0, y, z, x);
 		}
 	}
 }
